Search keywords for a scanned SVG come only from its file name, the archive name and the folder path inside the archive. Many packs name their icons with numbers or codes ("icon_042.svg"), so those icons cannot be found by what they show, even though the SVG itself often says so in its title, desc or metadata subject. The scanner should also take words from that descriptive text, without filler words and without flooding the list. A broken or non-XML entry must not hurt the rest of its archive, and scans should not become much slower.

Today ScanArchive never opens an entry. It reads entry.Key, checks the .svg suffix, and hands the file name, the category and the normalised entry path to BuildKeywords. BuildKeywords joins those three strings, splits them on a fixed set of separators, lowercases the tokens, drops one-character tokens and removes duplicates. Every keyword therefore comes from a name of some kind. For an archive whose icons are named by number, the list holds little beyond the category words and some digits, and searching for what an icon depicts finds nothing.

SVG files usually describe themselves. The format has title and desc elements. Editors that write Dublin Core metadata add dc:title, dc:description and dc:subject, where subject holds an rdf:Bag of rdf:li keyword items. That text is the natural second source of keywords, and only the scanner can reach it, because it is the only code that has the archive open.

I read each entry with XmlReader over entry.OpenEntryStream() and walk it as a stream. Loading an XDocument per file would keep whole path data in memory, and some icon files are mostly path data. Whenever the reader sits on an element whose local name is title, desc, description or subject, I take that element with XNode.ReadFrom and keep its text. ReadFrom leaves the reader on the node after the element, so that branch skips the Read call. Otherwise the next element would be stepped over, for example a desc that follows a title directly. I join the element's text nodes with spaces instead of using XElement.Value. Value would glue the rdf:li items of a subject bag into one word whenever the file has no whitespace between them. XCData derives from XText, so CDATA text is picked up as well.

I match on local names only and ignore namespaces. Real files differ here: some have no xmlns at all, and metadata prefixes vary. None of the four names is likely to mean something unrelated in an icon file. The match is ordinal because XML names are case-sensitive. Titles nested inside groups are included too, since layer titles tend to be descriptive as well.

Reader settings matter for real files. Illustrator-style exports carry a DOCTYPE, and XmlReader rejects that under its default DtdProcessing. I set DtdProcessing.Ignore so those files parse like any other. Comments and processing instructions are ignored because they never carry keywords.

Failure handling keeps the present per-archive behaviour. Today a damaged entry costs nothing, because its data is never read. If reading it now threw into the catch in ScanArchive, every later entry of that archive would be lost and an error would appear in LastErrors. The new reader therefore catches failures itself. An OperationCanceledException is rethrown, in the same two-clause style ScanArchive uses. Any other exception clears what was collected and returns an empty list, so a malformed document adds nothing rather than half its text. The asset keeps its name keywords, and LastErrors is unaffected. I also call ThrowIfCancellationRequested inside the node loop, so one huge entry cannot hold up cancellation.

Cost is the main risk. Two limits keep it down. Entries whose reported Size is over two megabytes are skipped, since files that large are almost always heavy artwork and the streamed read would be slow. Solid archives are skipped entirely: in a solid RAR, opening one entry probably means decompressing everything stored before it, which makes the scan quadratic. ScanArchive reads archive.IsSolid once after opening and passes the decision down to each entry. This means assets from solid archives keep name-only keywords. I accept that gap and record it in the header comment rather than slow every scan of such a pack.

Descriptions are prose, so raw tokens would add "with", "the" and "for" to the keyword lists. Metadata tokens are therefore split on a wider separator set that also covers commas, semicolons, colons, quotes, tabs and line breaks. They are filtered through a small stop-word set, and at most 32 of them are kept after their own Distinct. Name tokens keep exactly the present separators and filters, with no stop words. A file called "arrow-to-left.svg" still yields "to", because the example cases and callers rely on how names tokenise today.

I considered simply widening the existing separator array and running everything through one pipeline. That would quietly change name tokenisation, for instance for file names that contain commas. It would also put stop-word filtering on names. Two token streams that share lowercasing, the length rule and the final Distinct are clearer, and they leave the name side untouched.

Order is deliberate. Name tokens come first and metadata tokens are concatenated after them before the final Distinct. For an SVG with no descriptive elements, which includes any entry skipped by the size or solid rule, the result equals today's list exactly. When metadata exists, the existing keywords keep their positions and the new ones follow. The cap counts metadata tokens that the final Distinct may later drop as duplicates of name tokens, so a description can contribute slightly fewer than 32 new words. I consider that harmless.

To avoid treating an empty string as a "no metadata" signal, the reader returns a list of text fragments. BuildKeywords gets a fourth parameter of type IEnumerable<string>, and an empty list simply contributes no tokens. BuildKeywords is private, so only the single call in ScanArchive changes. ScanAsync keeps its signature, and the view model's call and the test calls compile as they are.

Here is an example. The entry "pump.svg" sits at the root of "Plant_svg.zip" and contains the title "Water pump" and the desc "Centrifugal pump for the cooling loop". The category is "Plant". Today the joined string is "pump Plant " and the keywords are pump, plant. With the change, the name tokens are still pump, plant. The metadata gives water, pump, centrifugal, pump, for, the, cooling, loop. "for" and "the" are stop words, and the duplicate pump goes in the metadata Distinct, which leaves water, pump, centrifugal, cooling, loop. After the final Distinct the result is pump, plant, water, centrifugal, cooling, loop.

A second example is "icons/arrows/Left-Arrow.svg" in a "Flat_Icons-svg" archive whose SVG has no title or desc. The name tokens are left, arrow, flat, icons, arrows, the same as today. If that archive is solid, the entry is never opened at all.

Tests should pin down several things. An SVG without metadata keeps its exact current keywords. Title, desc and an rdf:li subject bag all add words, and stop words and one-character words are absent. A DOCTYPE file parses. A malformed entry next to a valid one still yields both assets, with no LastErrors entry. Some existing pump.svg fixtures probably need their expected keywords checked in case they contain a title. The header comment and the BuildKeywords summary both need updating so they no longer claim that keywords come only from names.

@@ -1,12 +1,16 @@
 /*
  * Finds the .rar and .zip files directly inside one folder, opens each with SharpCompress and
  * turns every non-directory entry whose key ends in .svg into an SvgAsset. Each asset gets a
- * category built from the archive name and a keyword list. ScanAsync resets the error list, runs
+ * category built from the archive name and a keyword list built from its names and, unless the
+ * archive is solid or the entry is very large, from the title, desc, description and subject text
+ * inside the SVG itself. ScanAsync resets the error list, runs
  * the walk on a thread-pool task and passes one shared result list to ScanArchive for each
  * archive. A failing archive adds a message to LastErrors and the scan goes on; cancellation is
  * rethrown instead. LastErrors only describes the most recent call.
  */
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using SharpCompress.Archives;
 using SharpCompress.Readers;
 using SvgAssetExplorer.Models;
@@ -16,6 +20,22 @@
 public sealed class ArchiveScannerService
 {
     private static readonly string[] SupportedArchivePatterns = ["*.rar", "*.zip"];
+    private static readonly string[] MetadataElementNames = ["title", "desc", "description", "subject"];
+    private static readonly char[] NameSeparators = [' ', '_', '-', '.', '/', '\\', '(', ')', '[', ']'];
+    private static readonly char[] MetadataSeparators =
+        [' ', '\t', '\r', '\n', '_', '-', '.', ',', ';', ':', '!', '?', '"', '\'', '/', '\\', '(', ')', '[', ']', '&'];
+    private static readonly HashSet<string> MetadataStopWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "an", "and", "are", "as", "at", "by", "for", "from", "in", "is", "of", "on", "or", "the", "this", "to", "with"
+    };
+    private static readonly XmlReaderSettings MetadataReaderSettings = new()
+    {
+        DtdProcessing = DtdProcessing.Ignore,
+        IgnoreComments = true,
+        IgnoreProcessingInstructions = true
+    };
+    private const long MaxMetadataEntryBytes = 2 * 1024 * 1024;
+    private const int MaxMetadataKeywords = 32;
     private readonly List<string> lastErrors = [];
 
     public IReadOnlyList<string> LastErrors => lastErrors;
@@ -62,6 +82,9 @@
         try
         {
             using var archive = ArchiveFactory.OpenArchive(archivePath, new ReaderOptions());
+            // Opening one entry of a solid archive probably means decompressing everything stored
+            // before it, so SVG text is only read from non-solid archives.
+            var readMetadata = !archive.IsSolid;
 
             foreach (var entry in archive.Entries.Where(entry => !entry.IsDirectory))
             {
@@ -78,6 +101,7 @@
                 // "Left-Arrow.svg".
                 var normalizedEntryPath = entryPath.Replace('\\', '/');
                 var fileName = Path.GetFileName(normalizedEntryPath);
+                var metadataTexts = readMetadata ? ReadMetadataTexts(entry, cancellationToken) : [];
 
                 assets.Add(new SvgAsset
                 {
@@ -86,7 +110,7 @@
                     ArchivePath = archivePath,
                     EntryPath = entryPath,
                     Category = category,
-                    Keywords = BuildKeywords(fileName, category, normalizedEntryPath)
+                    Keywords = BuildKeywords(fileName, category, normalizedEntryPath, metadataTexts)
                 });
             }
         }
@@ -100,6 +124,53 @@
         {
             lastErrors.Add($"{archiveName}: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Collects the text of every title, desc, description and subject element in the entry,
+    /// whatever its namespace. Entries over MaxMetadataEntryBytes are not opened, and an entry
+    /// that cannot be read or parsed gives an empty list instead of failing its archive.
+    /// </summary>
+    private static List<string> ReadMetadataTexts(IArchiveEntry entry, CancellationToken cancellationToken)
+    {
+        var texts = new List<string>();
+        if (entry.Size > MaxMetadataEntryBytes)
+        {
+            return texts;
+        }
+
+        try
+        {
+            using var stream = entry.OpenEntryStream();
+            using var reader = XmlReader.Create(stream, MetadataReaderSettings);
+
+            while (!reader.EOF)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (reader.NodeType == XmlNodeType.Element && MetadataElementNames.Contains(reader.LocalName))
+                {
+                    // ReadFrom leaves the reader on the node after the element, so no Read here.
+                    // Text nodes are joined with spaces so rdf:li items do not run together.
+                    var element = (XElement)XNode.ReadFrom(reader);
+                    texts.Add(string.Join(' ', element.DescendantNodes().OfType<XText>().Select(text => text.Value)));
+                    continue;
+                }
+
+                reader.Read();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            // A damaged or non-XML entry keeps its name keywords and adds nothing else.
+            texts.Clear();
+        }
+
+        return texts;
     }
 
     private static bool IsSvgEntry(string entryPath)
@@ -125,14 +196,26 @@
     /// <summary>
     /// For "Left-Arrow.svg" in category "Flat Icons" at "icons/arrows/Left-Arrow.svg", the tokens
     /// are left, arrow, flat, icons, arrows. The duplicate "icons" and any one-character token are
-    /// dropped. An entry at the archive root adds no folder tokens.
+    /// dropped. An entry at the archive root adds no folder tokens. Words from the SVG's own
+    /// metadata text follow the name tokens; stop words and one-character words are dropped there,
+    /// and at most MaxMetadataKeywords of them are kept.
     /// </summary>
-    private static List<string> BuildKeywords(string fileName, string category, string entryPath)
-    {
-        return $"{Path.GetFileNameWithoutExtension(fileName)} {category} {Path.GetDirectoryName(entryPath)}"
-            .Split([' ', '_', '-', '.', '/', '\\', '(', ')', '[', ']'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+    private static List<string> BuildKeywords(string fileName, string category, string entryPath, IEnumerable<string> metadataTexts)
+    {
+        var nameTokens = $"{Path.GetFileNameWithoutExtension(fileName)} {category} {Path.GetDirectoryName(entryPath)}"
+            .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(token => token.ToLowerInvariant())
-            .Where(token => token.Length > 1)
+            .Where(token => token.Length > 1);
+
+        var metadataTokens = metadataTexts
+            .SelectMany(text => text.Split(MetadataSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Select(token => token.ToLowerInvariant())
+            .Where(token => token.Length > 1 && !MetadataStopWords.Contains(token))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxMetadataKeywords);
+
+        return nameTokens
+            .Concat(metadataTokens)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
